During a raid, every sync reply overwrites the boss HP with the server's figure, which leaves out hits landed while the packet was in flight. The HP bar can therefore jump back up, even after a killing blow. The player's own total has the same gap, and while the server has no record for the player it stands still between replies.

Boss HP and the player's total should always include damage the server has not counted yet. The player's panel should be filled from the start and follow every hit. If that damage covers the boss's remaining HP, the battle should end. Packets and sync timing must stay as they are.

The raid keeps two running numbers: m_currentDamage, which grows with every observed hit, and m_prevDamage, which is moved up to it when a sync packet is queued. The difference is what the packet carries. That accounting is sound for sending, and I want the server to receive exactly what it receives today.

The trouble is on the way back. The reply callback assigns bossCurrentHP straight to m_raidBoss.Status.HP. The server can only have counted damage up to the packet it is answering, yet the fight goes on between queuing and reply. Every hit in that window has already reached m_currentDamage, and the assignment ignores it.

Take a boss whose server HP is 100000, and a packet queued when m_currentDamage is 3200. Another 1800 lands before the reply, so m_currentDamage is 5000. If nobody else is hitting the boss, the reply says 96800. The present lines set HP to 96800, although the player has removed 5000. The right figure is 96800 minus 1800, which is 95000, and that is what the new lines assign.

The same window is worst at the end of a fight. If the killing blow lands while a packet is in flight, the server still believes the boss has some HP, and the reply writes that value onto a boss that is already down. With the outstanding damage subtracted, the result is zero or lower. I clamp it at zero, because the last hit may well report more damage than the boss had left.

The player's own figure has two weaknesses. When a ranking entry exists, ObserveDamage adds each hit to it, but the reply then merges the server's records, and that merge probably replaces the entry's score with one that lacks the hits in flight. When no entry exists, the callback builds a display-only UserRaidData and binds it to the panel, but ObserveDamage looks only in m_userRaidDatas, so that object never grows until another reply builds a new one.

With an earlier total of 12000 and 5000 dealt this session, the display-only entry shows 17000. A further 700 leaves it at 17000 under the present lines. I want 17700 as soon as the hit lands, so the raid has to remember which object the panel is showing. A field for the player's own entry does that, and one refresh method serves the start of the raid, each hit and each reply.

That method prefers the entry from the ranking, falls back to the remembered one, and creates one only when there is neither. It rebinds the panel only when the object changes, so ordinary hits just update TotalDamage. If a later server list no longer holds the player, the remembered object stays on the panel and keeps counting. Sorting still happens only when the player is actually in the ranking, and it now also follows a reply, because restoring the total can change the order.

For the total I assign GlobalData.SelectedRaidMyDamage plus m_currentDamage instead of adding the outstanding part to whatever the merge left behind. The callback already uses that sum for a player without a record. Assigning it gives the same answer whether AddUserRaidInfoData replaces an existing entry or leaves it alone, whereas adding would count hits twice in the second case. The cost is that the local sum wins over the server's score for this one player, so it still has to be checked that SelectedRaidMyDamage holds the total from before the battle and does not move during it.

For boss HP I cannot work from the local sum, because other players hurt the same boss. There the server's figure has to remain the base, with only this player's uncounted damage taken off. So the two values are reconciled differently on purpose: one is wholly the player's, the other is shared.

It is tempting to compute the outstanding part as m_currentDamage minus m_prevDamage when the reply arrives. That works only while a single packet is in flight. Say packets go out at totals 3200 and 5000, and the first reply arrives when the total is 5600. The subtraction gives 600, but the server has counted only 3200, so 2400 is outstanding. Capturing the total in a local when the packet is queued, and handing it to the reply handler, gives 2400. Blocking a new sync until the last reply arrives would also avoid the problem, but it would change the sync rhythm and could stall if a reply never comes.

Both packets compute the same difference, and only the periodic one advances m_prevDamage afterwards. I put the subtraction and the advance in one helper and use it for the end packet too. With 5000 dealt and 3200 sent, the end packet still carries 1800. Advancing the mark there makes no difference to the packet, and it keeps the meaning of the field true after the battle.

The reply handler keeps its check for HP equal to zero, now applied to the reconciled value. If the server reports 1500 left and the player has 1800 outstanding, HP becomes 0 and m_isDecide is set, where the present lines would leave the boss at 1500 and continue. That is an intended difference: the damage has been dealt, and the end packet delivers whatever is still unsent.

Replies can also arrive after the component has been disabled, whether by the battle ending or by other code in the program, which does set enabled to false on the raid. ObserveDamage stops counting at that point, so m_currentDamage is frozen and the difference from the captured total is still correct. I see no need for a special path, since late replies are applied today as well.

Binding the player's panel in Initialize means it shows the earlier total before any reply arrives. At that moment m_currentDamage is zero, so with 12000 from before it reads 12000. The HUD element has just been looked up there, which makes it the earliest safe place. The comment by the boss HP bar says server HP is written in Update, and that has to follow the move.

Tests should pin the in-flight case (100000, 3200, 1800 giving 95000), the two-packet case with 2400 outstanding, and the clamp at zero with the battle ending. They should also cover a player without a server record whose panel goes from 17000 to 17700 on a hit, and the switch to the ranking entry once the server supplies one. Finally, the damage values across all packets of one battle should add up to m_currentDamage, since that is what the server relies on.

@@ -3,8 +3,10 @@
  * boss from GlobalData.SelectedRaidData, and starts a starting-buff coroutine. Update counts the
  * battle time down and periodically queues the damage dealt since the last sync to the game
  * server. It then applies the reply: ranking records, boss HP and the player's own record. Damage
- * reaches the boss's damage observer, which adds it to m_currentDamage and the player's ranking
- * entry; m_prevDamage marks what has already been sent, so each packet carries only the new part.
+ * dealt after the answered packet was queued is unknown to the server, so it is put back on top of
+ * the reply. Damage reaches the boss's damage observer, which adds it to m_currentDamage and
+ * refreshes the player's own entry; m_prevDamage marks what has already been sent, so each packet
+ * carries only the new part.
  * When the timer runs out, the boss dies or the whole team dies, m_isDecide is set and Update
  * stops play and sends the end packet.
  */
@@ -61,8 +63,9 @@
     /// </summary>
     private CryptoInt m_currentDamage = new CryptoInt(0);
     /// <summary>
-    /// Value of m_currentDamage when the last packet was queued; the difference is what the server
-    /// has not yet received.
+    /// Value of m_currentDamage when the last packet was queued; the difference is what no packet
+    /// carries yet. Damage in a queued packet counts as known to the server only once the reply to
+    /// that packet has arrived.
     /// </summary>
     private CryptoInt m_prevDamage = new CryptoInt(0);
     /// <summary>
@@ -71,6 +74,11 @@
     private bool m_isDecide = false;
 
     private UserRaidInfoDatas m_userRaidDatas = new UserRaidInfoDatas();
+    /// <summary>
+    /// The player's own entry, as shown by m_userRaidInfo. It is the entry in m_userRaidDatas once
+    /// the server has sent one, and a display-only entry before that.
+    /// </summary>
+    private UserRaidData m_myRaidData = null;
 
     // 데미지 변경 시
     private void ObserveDamage(MRCharacter defender, int damage)
@@ -83,14 +91,60 @@
         m_currentDamage.Data += damage;
 
         // 자신의 총데미지 합 갱신.
-        UserRaidData findData = m_userRaidDatas.GetRaidInfo(UserData.Instance.Nickname);
-        // The player's own ranking entry exists only after a sync reply has added it; until then
-        // only m_currentDamage grows. Sorting keeps the ranking order after the change.
-        if( null != findData )
-        {
-            findData.TotalDamage += damage;
+        RefreshMyRaidData();
+    }
+
+    // 자신의 기록 갱신
+    private void RefreshMyRaidData()
+    {
+        // The earlier damage plus everything dealt in this scene, whether the server has counted
+        // it or not. For example, 12000 from before and 5000 dealt now give 17000.
+        var totalDamage = GlobalData.SelectedRaidMyDamage + m_currentDamage.Data;
+
+        // The ranking entry exists only after a sync reply has added it. Without one, the entry
+        // already on display is kept.
+        UserRaidData rankedData = m_userRaidDatas.GetRaidInfo(UserData.Instance.Nickname);
+        UserRaidData myData = rankedData;
+        if (null == myData)
+            myData = m_myRaidData;
+
+        if (null == myData)
+        {
+            // 서버에 아직 기록이 없으면 표시용 데이터를 만든다.
+            // It is not added to m_userRaidDatas, so the ranking shows server entries only.
+            myData = new UserRaidData(new WorldRaidBattleRecord()
+            {
+                score = totalDamage,
+                nickName = UserData.Instance.Nickname
+            });
+        }
+
+        // Assigned rather than added, so the result does not depend on what a sync reply has
+        // written to the entry.
+        myData.TotalDamage = totalDamage;
+
+        // The panel is bound again only when another object has become the player's entry.
+        if (myData != m_myRaidData)
+        {
+            m_myRaidData = myData;
+            m_userRaidInfo.DataBinder = m_myRaidData.DataBinder;
+        }
+
+        // Sorting keeps the ranking order after the change.
+        if (null != rankedData)
             m_userRaidDatas.Sort();
-        }
+    }
+
+    // 아직 보내지 않은 데미지를 꺼낸다
+    private int TakeUnsentDamage()
+    {
+        // For example, current 5000 and prev 3200 give 1800, and prev becomes 5000.
+        int unsentDamage = m_currentDamage.Data - m_prevDamage.Data;
+
+        // The baseline advances when the packet is queued, not when the reply arrives.
+        m_prevDamage.Data = m_currentDamage.Data;
+
+        return unsentDamage;
     }
     
     protected override bool ReceiveVirtualInput(SignalCode code, SignalState state, float signalValue, float continousTime)
@@ -172,9 +226,8 @@
 
             PKT_MR_CS_WORLD_RAID_BATTLE_END pkt = new PKT_MR_CS_WORLD_RAID_BATTLE_END();
             pkt.bossUID = GlobalData.SelectedRaidData.UID;
-            // Sends only the unsynced remainder. For example, current 5000 and prev 3200 send
-            // 1800.
-            pkt.damage = m_currentDamage.Data - m_prevDamage.Data;            
+            // Sends only the remainder that no sync packet has carried.
+            pkt.damage = TakeUnsentDamage();
 
             MRNetwork.GameServer.Enqueue(pkt);
 
@@ -191,52 +244,70 @@
 
             //싱크 주기가 됨
             if (MRUtil.IsTimeOver(m_lastSyncTime, MRSettingTable.RaidSyncTime))
+                SyncDamage();
+        }
+    }
+
+    // 데미지 싱크
+    private void SyncDamage()
+    {
+        //싱크 명령 보냄
+        PKT_MR_CS_WORLD_RAID_BATTLE_UPDATE pkt = new PKT_MR_CS_WORLD_RAID_BATTLE_UPDATE();
+        pkt.bossUID = GlobalData.SelectedRaidData.UID;
+        pkt.damage = TakeUnsentDamage();
+
+        // Restarts the sync interval measured in real time since startup.
+        m_lastSyncTime = Time.realtimeSinceStartup;
+
+        // The total sent up to and including this packet. It is captured here because
+        // m_prevDamage may have moved on by the time the reply arrives, when a later packet has
+        // been queued in the meantime.
+        int sentDamage = m_prevDamage.Data;
+
+        MRNetwork.GameServer.Enqueue(pkt, () =>
             {
-                //싱크 명령 보냄
-                PKT_MR_CS_WORLD_RAID_BATTLE_UPDATE pkt = new PKT_MR_CS_WORLD_RAID_BATTLE_UPDATE();
-                pkt.bossUID = GlobalData.SelectedRaidData.UID;
-                pkt.damage = m_currentDamage.Data - m_prevDamage.Data;                
-                // The baseline advances when the packet is queued, not when the reply arrives.
-                m_prevDamage.Data = m_currentDamage.Data;
-
-                // Restarts the sync interval measured in real time since startup.
-                m_lastSyncTime = Time.realtimeSinceStartup;
-
-                MRNetwork.GameServer.Enqueue(pkt, () =>
-                    {
-                        //응답 이후
-
-                        //추가된 데이터를 넣어준다.
-                        Debug.Log("Raid Sync Recv..!");
-                        // Runs when the reply arrives. It adds the server's battle records and
-                        // replaces the local boss HP with the server's value.
-                        m_userRaidDatas.AddUserRaidInfoData(MRResult.LastWorldRaidBattleInfo.battleRecordList);
-                        m_raidBoss.Status.HP = MRResult.LastWorldRaidBattleInfo.bossCurrentHP;
-
-                        // 자신의 정보
-                        UserRaidData searchUserRaidData = m_userRaidDatas.GetRaidInfo(UserData.Instance.Nickname);
-                        // With no server record for the player yet, a display-only entry is built
-                        // from the earlier damage plus this session's damage. It is not added to
-                        // m_userRaidDatas.
-                        if( null == searchUserRaidData )
-                        {
-                            // 만약 접속하기 전에 값이 없다면 데이터를 표시해줄 수 있는 방법이 없으므로.
-                            searchUserRaidData = new UserRaidData(new WorldRaidBattleRecord()
-                            {
-                                score = GlobalData.SelectedRaidMyDamage + m_currentDamage.Data,
-                                nickName = UserData.Instance.Nickname
-                            });
-                        }
-                        
-                        m_userRaidInfo.DataBinder = searchUserRaidData.DataBinder;
-                        
-                        //보스가 죽었으면
-                        if (m_raidBoss.Status.HP == 0)
-                            m_isDecide = true;
-                    }
-                );
+                //응답 이후
+                OnSyncReply(sentDamage);
             }
-        }
+        );
+    }
+
+    // 데미지 싱크 응답
+    private void OnSyncReply(int sentDamage)
+    {
+        Debug.Log("Raid Sync Recv..!");
+
+        //추가된 데이터를 넣어준다.
+        m_userRaidDatas.AddUserRaidInfoData(MRResult.LastWorldRaidBattleInfo.battleRecordList);
+
+        // 자신의 정보
+        // The server's records may have brought a new entry for the player, or a score without the
+        // latest hits.
+        RefreshMyRaidData();
+
+        // Hits that landed after the answered packet was queued are missing from the reply.
+        ApplyServerBossHP(m_currentDamage.Data - sentDamage);
+    }
+
+    // 서버의 보스 HP 적용
+    private void ApplyServerBossHP(int uncountedDamage)
+    {
+        // The server's value stays the base, because other players damage the same boss. Only this
+        // player's damage that the server has not counted is taken off. For example, 96800 from
+        // the server and 1800 uncounted give 95000.
+        var remainHP = MRResult.LastWorldRaidBattleInfo.bossCurrentHP - uncountedDamage;
+
+        // The last hit can deal more damage than the boss has left.
+        if (remainHP < 0)
+            remainHP = 0;
+
+        m_raidBoss.Status.HP = remainHP;
+
+        //보스가 죽었으면
+        // Also true when the uncounted damage alone covers the server's remaining HP; the end
+        // packet then delivers whatever is still unsent.
+        if (m_raidBoss.Status.HP == 0)
+            m_isDecide = true;
     }
 
     // 레이드 초기화
@@ -267,6 +338,8 @@
         // The Rankers list shows m_userRaidDatas, so sync replies and Sort calls update it.
         ListBox.DataBinder = m_userRaidDatas.DataBinder;
         m_userRaidInfo = m_hud.FindChild<Canvas>("UserRaidInfo");
+        // Fills the player's panel with the earlier damage before the first sync reply.
+        RefreshMyRaidData();
     }
 
     // 팀 초기화
@@ -303,7 +376,7 @@
         m_raidBoss.GenerateCoolTime();
         // 보스 HP바
         var bossHPBar = m_hud.FindChild<Canvas>("BossHPBar");
-        // The HP bar reads the boss status, so server HP updates in Update show here.
+        // The HP bar reads the boss status, so the HP set by ApplyServerBossHP shows here.
         bossHPBar.DataBinder = m_raidBoss.Status.DataBinder;
 
 
